The dates a parent gets with a report card can be wrong. The reported link expiry is worked out only after the upload has finished, so a slow upload makes us promise more time than the link has, and a parent near the end can hit a dead link. The age and the "Downloaded by" date on the card can also fall on different days when a request crosses midnight UTC. ExpiresAt should never be later than the link's real end, and both card dates should reflect the day the request began. The twenty-minute lifetime and the label wording stay as they are.

The method reads the clock on three separate occasions: inside CalculateAge, inside the RequestedByLabel string, and in the return statement where ExpiresAt is filled in. Each read looks harmless alone, but each result is used as though it described a moment that the read does not actually capture. The expiry is the one that matters to a parent holding a link; the other two matter to whoever reads the printed card.

The expiry goes wrong because of ordering. UploadAsync receives DownloadLinkLifetime, so the link's own countdown most likely starts somewhere inside that call, when the address is produced. The return statement then adds the same span to a fresh DateTimeOffset.UtcNow, which is read after the await completes. Whatever time passes between the link being issued and the call returning is added to the promise. The summary on DownloadLinkLifetime says the reported expiry follows the link's lifetime; the span does match, but the starting point does not.

With numbers: suppose the upload starts at 10:00:00 and returns at 10:00:45. Today ExpiresAt is 10:20:45. If the link was issued at any point before the call returned, it dies earlier than that, possibly by most of those 45 seconds. With the clock read just before the upload, ExpiresAt is 10:20:00, which cannot be later than the real end as long as the countdown begins during the call. It may be slightly early, and that is the safe direction: a client that asks for a new link a little too soon loses nothing, while one that trusts a dead link shows the parent an error.

The exact answer would be for the file service to return the expiry it applied. That means changing IFileProxyService, which other code probably depends on, and it is far more than this needs. Subtracting a fixed safety margin from the result would be a guess that fails as soon as an upload takes longer than the margin. Reading the clock before the call gives a proper bound with no number to tune.

The card dates are a different kind of mismatch. The age is computed before the attendance figures are settled, and the label is built later, inside the model. A request that straddles midnight UTC can therefore take its age from one day and its date from the next. Take a student born on 15 March 2011 and a request that computes the age at 23:59:58 on 14 March 2025 and builds the label a few seconds after midnight. The present lines give age 13 next to a label dated 15 Mar 2025, the very day the student turns 14. Someone checking the date of birth against the card would rightly call that wrong.

I want one moment for the whole card, taken at the top of GenerateAsync and used for both values. In the example the card then says 13 and 14 Mar 2025, which agree with each other. The visible consequence is that a request crossing midnight carries the date it began on and not the date it finished on. That seems the right reading for a label that records a parent's request.

It is tempting to reuse that same moment for the expiry and have a single clock read. I decide against it. Everything between the start of the method and the upload, including the image downloads and the rendering, would then be deducted from the reported lifetime although the link does not exist yet. So there are two reads with two meanings: generatedAt for what is printed, uploadStartedAt for the link. Each deserves a comment, because otherwise somebody will be inclined to merge them.

CalculateAge has to take the moment as a parameter and stop reading the clock itself. It is private, so the added parameter concerns only its one call here. I reduce the moment to its UTC date, which leaves the comparison with dateOfBirth.Date giving the same answer: on the birthday itself the two midnights are equal, the greater-than test is false, and the birthday still counts as passed. The September and March example in the comment still gives 13; only its mention of today needs to refer to the given moment.

The public signature of GenerateAsync does not move, so the scoped registration against IReportCardService is unaffected. The lifetime constant, the upload arguments and the date format in the label also stay. The summary on the constant should now say where counting starts, since that is exactly the detail that was missing.

For tests, a fake file service whose upload waits briefly and records the time at which it is entered is the useful one: ExpiresAt must not exceed that recorded time plus twenty minutes. The present lines fail that check whenever the fake delays measurably, and the new ones pass it. The midnight case is harder to pin down without a controllable clock, and I do not think injecting one through the constructor is justified for this alone. The age arithmetic is at least a pure function of its two arguments now, so the day before, the day of and the day after a birthday can be reasoned about directly.

@@ -36,14 +36,19 @@
     }
 
     /// <summary>
-    /// The same span is passed to the upload and used for ExpiresAt, so the reported expiry follows
-    /// the link's lifetime.
+    /// How long a download link works. The same span is passed to the upload and used for
+    /// ExpiresAt, where it is counted from just before the upload starts, so the reported expiry
+    /// does not run past the link's own.
     /// </summary>
     private static readonly TimeSpan DownloadLinkLifetime = TimeSpan.FromMinutes(20);
 
     public async Task<Result<FileDownloadDto>> GenerateAsync(
         Guid parentId, Guid studentId, Guid termId, CancellationToken cancellationToken = default)
     {
+        // Everything dated on the card uses this one moment. A request that runs past midnight UTC
+        // would otherwise print an age from one day beside a download date from the next.
+        var generatedAt = DateTimeOffset.UtcNow;
+
         // A null school id gives "Student not found.", the same message used below when the
         // student or school row is missing.
         var schoolId = await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, cancellationToken);
@@ -85,7 +90,7 @@
         var logoBytes = await _files.DownloadAsync(school.LogoUrl, cancellationToken);
         var studentBytes = await _files.DownloadAsync(student.ImageUrl, cancellationToken);
 
-        var age = CalculateAge(student.DateOfBirth);
+        var age = CalculateAge(student.DateOfBirth, generatedAt);
 
         int? daysPresent;
         // The term chooses where days present comes from: the remark record, or the attendance
@@ -147,27 +152,37 @@
             PositionOutOf = position?.OutOf,
             PrimaryColor = school.PrimaryColor,
             SecondaryColor = school.SecondaryColor,
-            RequestedByLabel = $"Downloaded by {parent?.Name ?? "Parent"} (Parent) - {DateTimeOffset.UtcNow:dd MMM yyyy}"
+            RequestedByLabel = $"Downloaded by {parent?.Name ?? "Parent"} (Parent) - {generatedAt:dd MMM yyyy}"
         };
 
         var zip = ReportCardPdfBuilder.Build(model);
+        // The link's lifetime starts to run during the upload call, so the clock is read before it.
+        // Read afterwards, a slow upload would push ExpiresAt past the moment the link stops
+        // working. generatedAt is not used here, because the time spent loading and rendering
+        // does not count against the link.
+        var uploadStartedAt = DateTimeOffset.UtcNow;
         // The PDF bytes are wrapped in a memory stream and stored under the school id. The
         // returned URL becomes DownloadUrl.
         var url = await _files.UploadAsync(schoolId.Value, new MemoryStream(zip), "report-cards", "report-card.pdf", "application/pdf", DownloadLinkLifetime, cancellationToken);
-        return Result<FileDownloadDto>.Success(new FileDownloadDto { DownloadUrl = url, ExpiresAt = DateTimeOffset.UtcNow.Add(DownloadLinkLifetime) });
+        return Result<FileDownloadDto>.Success(new FileDownloadDto
+        {
+            DownloadUrl = url,
+            ExpiresAt = uploadStartedAt.Add(DownloadLinkLifetime)
+        });
     }
 
     /// <summary>
-    /// Counts whole years in UTC by subtracting the birth year, then taking one off if the birthday
-    /// has not yet come this year.
+    /// Counts whole years up to the UTC date of <paramref name="asOf"/> by subtracting the birth
+    /// year, then taking one off if the birthday has not yet come in that year. The caller passes
+    /// the moment so that the age matches the date printed on the card.
     /// </summary>
-    private static int CalculateAge(DateTime dateOfBirth)
+    private static int CalculateAge(DateTime dateOfBirth, DateTimeOffset asOf)
     {
-        var today = DateTime.UtcNow;
+        var today = asOf.UtcDateTime.Date;
         var age = today.Year - dateOfBirth.Year;
-        // Example: born in September, and today is March fourteen years later. Age starts at 14,
-        // the birth date falls after today shifted back 14 years, so the result is 13. A birthday
-        // falling today counts as passed.
+        // Example: born in September, and asOf is in March fourteen years later. Age starts at 14,
+        // the birth date falls after that day shifted back 14 years, so the result is 13. A
+        // birthday falling on the day itself counts as passed.
         if (dateOfBirth.Date > today.AddYears(-age)) age--;
         return age;
     }
